Saving settings currently throws away anything a person has put in the appSettings section of the program's .config file. Comments and attributes on that section disappear, and the entries come back in whatever order the in-memory table enumerates. Loading reads only the add entries, so the remove and clear markers that the .NET configuration format allows are silently ignored. There is also no way to drop a setting once it is stored. Saving should update the section in place, loading should follow the format's add, remove and clear rules, and callers need a way to delete a key.

Today Load picks up every element matching /configuration/appSettings/add and copies its key and value attributes into the settings dictionary. Nothing else in the section is looked at. Save reloads the file and finds or creates the appSettings node. It then calls RemoveAll on it and writes one fresh add element per dictionary entry. The rest of the file, meaning the startup and binding parts, is kept. The appSettings section itself is rebuilt from nothing on every save.

That rebuild is the root of the problem. On an element, XmlNode.RemoveAll removes both the child nodes and the attributes. So any comment a user or installer wrote between the entries is lost on the first save, and so is any attribute on the appSettings element. The new entries follow the dictionary's enumeration order, which is not defined to match the file. A hand-maintained section therefore ends up reshuffled and stripped. Since Main loads and saves these settings on every run, this happens routinely and not just in some rare path.

The loading side has the opposite gap. The configuration format lets a section say remove key="…" to cancel an earlier add, or clear to drop everything set so far. The current XPath only matches add, so a file with an add for A followed by a remove for A loads A as if the remove were not there. I want Load to walk the element children of appSettings in document order and apply add, remove and clear as the framework would. Clear empties the dictionary, remove deletes one key, and add sets one.

For Save I considered two options. One is to keep rebuilding the section but copy the comments across. The other is to work on the existing elements directly. Working in place is simpler and keeps everything by default. For each add element whose key is still in the dictionary, I overwrite its value attribute and record the key as written. If the same key appears again later, the later element is dropped, because the surviving first one already holds the effective value. I also drop add elements for keys that are no longer set, and any remove or clear markers. Once the dictionary holds the fully resolved state, those markers are redundant. Worse, if one were left behind a re-added key, it would cancel that key on the next load. Elements with other names and all non-element nodes are left alone. After that pass, the keys not yet written are appended as new add elements at the end, in the same way as before. I collect the nodes to drop in a list first and remove them afterwards, so the child list is not changed while I iterate over it. For the set of written keys I use a Dictionary of string to bool rather than HashSet, to stay with types the file already relies on.

A key can only leave the dictionary through an external edit or a clear or remove in the file, so the "drop entries for missing keys" branch would rarely matter unless callers can delete keys. For that reason I am adding a public Remove(key) that forwards to the dictionary and returns whether something was stored. After Remove, the indexer returns its defaultValue again, and the next Save takes the matching add element out of the file. This is the one new name callers would see. The indexer, Load and Save keep their signatures, so the existing construction, Load and Save calls compile and behave as before for files that hold only add entries.

Here is a concrete case. Take a section with the comment "camera", then add Resolution=640x480, then add Flash=Off, with the program setting Flash to On and Zoom to 2 before saving. Today the section comes out as three bare add elements in the dictionary's order, with the comment gone. With the new Save, the comment stays first, Resolution stays where it was with its value unchanged, Flash stays in place with value On, and Zoom is appended after it. A second case is a section holding add A=1 and then remove A. Today Load yields A="1". Under the new Load, A is absent, and a later Save writes neither the add nor the remove, unless A has been set again, in which case only the updated add A remains.

There are edge cases to cover. A missing file still loads as no settings. A file without an appSettings node now returns early from Load instead of matching nothing, with the same empty result. Save on a missing file still creates configuration and appSettings. Duplicate adds resolve to the last value on load, as before, because later adds overwrite earlier ones in the dictionary. An add without a key attribute is read under the empty key, as it is today. I keep that unchanged and do not special-case it. With the default whitespace handling of XmlDocument, dropping elements leaves no stray blank text behind.

The comments need updating too. The Load summary must mention remove and clear, and the Save summary must say that existing entries, comments and order are kept rather than only "the rest of the file". Tests should pin down several things. A comment inside appSettings survives a save. An attribute on the appSettings element survives. Existing keys keep their relative order, and new keys land after them. A remove after an add hides the key on load. A clear discards earlier adds but not later ones. After Remove plus Save, the key's element is gone and a fresh Load returns the default. After Save, no remove or clear markers remain. Duplicate adds collapse to one element carrying the effective value.

@@ -43,7 +43,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the pairs from the settings file; a missing file loads as no settings.
+        /// Forgets the stored value for key, so the indexer returns its defaultValue again; the entry
+        /// leaves the file at the next Save. Returns whether a value was stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return settings.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads the pairs from the settings file, applying add, remove and clear entries in file
+        /// order; a missing file loads as no settings.
         /// </summary>
         public void Load()
         {
@@ -53,12 +63,36 @@
 
             XmlDocument document = new XmlDocument();
             document.Load(configFilePath);
-            foreach (XmlElement add in document.SelectNodes("/configuration/appSettings/add"))
-                settings[add.GetAttribute("key")] = add.GetAttribute("value");
+            XmlNode appSettingsNode = document.SelectSingleNode("/configuration/appSettings");
+            if (appSettingsNode == null)
+                return;
+
+            foreach (XmlNode node in appSettingsNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                switch (element.Name)
+                {
+                    case "add":
+                        settings[element.GetAttribute("key")] = element.GetAttribute("value");
+                        break;
+                    case "remove":
+                        settings.Remove(element.GetAttribute("key"));
+                        break;
+                    case "clear":
+                        settings.Clear();
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Writes all pairs back, keeping the rest of the file (startup and binding entries).
+        /// Writes all pairs back, keeping the rest of the file (startup and binding entries) as well as
+        /// the comments, attributes and entry order of the appSettings section. Existing entries are
+        /// updated in place, new keys are appended, and entries for keys no longer set, duplicates and
+        /// remove/clear markers are dropped.
         /// </summary>
         public void Save()
         {
@@ -71,10 +105,33 @@
             XmlNode appSettingsNode = document.SelectSingleNode("/configuration/appSettings");
             if (appSettingsNode == null)
                 appSettingsNode = document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
-            appSettingsNode.RemoveAll();
+
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+            List<XmlNode> obsolete = new List<XmlNode>();
+            foreach (XmlNode node in appSettingsNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+
+                string key = element.GetAttribute("key");
+                string value;
+                if (element.Name == "add" && !written.ContainsKey(key) && settings.TryGetValue(key, out value))
+                {
+                    element.SetAttribute("value", value);
+                    written[key] = true;
+                }
+                else if (element.Name == "add" || element.Name == "remove" || element.Name == "clear")
+                    obsolete.Add(element);
+            }
+            foreach (XmlNode node in obsolete)
+                appSettingsNode.RemoveChild(node);
 
             foreach (KeyValuePair<string, string> setting in settings)
             {
+                if (written.ContainsKey(setting.Key))
+                    continue;
+
                 XmlElement add = document.CreateElement("add");
                 add.SetAttribute("key", setting.Key);
                 add.SetAttribute("value", setting.Value);
